A sword can touch several things in the same physics step, for example an enemy and a wall, or two enemies. Each contact runs the destruction logic again. A launched sword then splits into eight or more explosion balls instead of four, and enemies keep taking damage and knockback after the sword is already gone. The sword should act on its first contact only.

Every contact runs through `destruction()`. That covers `OnCollisionEnter` for any solid hit and `OnTriggerEnter` for an enemy hit. If `isLaunched` is set, `destruction()` calls `swordExplosion()`, which creates four projectiles and then calls `Destroy(this.gameObject)`. Otherwise it calls `Destroy` directly. A comment in `swordExplosion` already notes that Destroy only takes effect at the end of the frame. Until then the object keeps getting trigger and collision callbacks for everything it overlapped in that physics step. Nothing records that destruction has already started, so each later callback runs the whole path again.

Take a launched sword that reaches an enemy standing against a wall. Today `OnTriggerEnter` takes 1 health from the enemy, applies knockback and calls `destruction()`, which makes four balls. `OnCollisionEnter` for the wall then calls `destruction()` again and makes four more. That is eight balls where the design clearly means four, one per diagonal. With two enemies overlapping the blade, both lose 1 health and both are knocked back, even though the sword is spent after the first. After the change, the first callback makes four balls and damages one enemy, and every later callback in that frame does nothing.

The fix is a private flag, `isDestroyed`, set the first time `destruction()` runs. Any later call to `destruction()` returns at once. Putting the check inside `destruction()` covers both callbacks and both the launched and plain cases in one spot. `OnTriggerEnter` also has to stop before it damages anything, because it applies health loss and knockback before it reaches `destruction()`. So it gets its own early return on the same flag. I looked at other options. Turning off the collider or setting `isTrigger` from inside a callback does not reliably suppress contacts Unity has already queued for the step. It would also depend on the prefab's collider setup, which this script never touches. A plain bool is cheap and deterministic.

Edge cases: a non-launched sword that hits a wall first and an enemy in the same step no longer damages that enemy. That is a change a player could notice, but it matches the rule that any solid hit ends the sword. `OnDestroy` still clears `swordSpawned` exactly once, because Unity destroys the object once whatever the number of Destroy calls. So that flag is unaffected. The flashing coroutine ends with the object as before. The flag starts false, so the first contact behaves exactly as it does today. The `uses` setup only adds the component and reads it back, so it is unaffected.

A play-mode test should place a launched sword overlapping an enemy and a wall collider at once. After one physics step it should count exactly four explosion instances and confirm the enemy lost exactly 1 health. A second test should overlap two enemies with a launched sword and assert that only one of them loses health.

@@ -16,6 +16,11 @@
     /// Only a launched sword splits into explosion projectiles when it is destroyed.
     /// </summary>
     private bool isLaunched;
+    /// <summary>
+    /// Set the first time the sword is destroyed. Destroy only takes effect at the end of the
+    /// frame, so further trigger and collision callbacks in the same frame must be ignored.
+    /// </summary>
+    private bool isDestroyed;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +47,10 @@
     }
 
     void OnTriggerEnter(Collider other){
+        // A sword that is already being destroyed must not damage or knock back more enemies.
+        if(isDestroyed){
+            return;
+        }
         if(other.gameObject.CompareTag("Enemy")){
             Debug.Log("Sword made contact with enemy");
             other.gameObject.GetComponent<HasHealth>().loseHealth(1f);
@@ -67,6 +76,13 @@
 
 
     private void destruction(){
+        // Several enemies or walls can be touched in the same physics step; only the first
+        // contact may split the sword into explosion projectiles.
+        if(isDestroyed){
+            return;
+        }
+        isDestroyed = true;
+
         if(isLaunched){
                 swordExplosion();
             }else{
